Commission runs can be previewed and posted, and the register lists them, but there is no printable sheet showing which documents a run pays. Today the rep, or whoever checks the JV, cannot get a paper listing the documents behind a commission total, either before posting or afterwards.

The commission service should offer two such sheets. One shows the period being previewed, before posting. The other shows an existing run, using the amounts that run recorded. Each row is one document with its sales, base and commission, and take-backs of cancelled documents are marked. The sheet carries totals and the basis and rate used. It must respect the view.profit rule the register already follows.

The service already holds everything such a sheet needs. Calc builds a CommissionCalc whose Lines are CommissionLine objects. Each one has a Kind ("D" pays a document, "X" takes back one since cancelled), the document's type, number, date and party, and Sales, Cost, Base and Commission. Post stores one CommissionRunLines row per line, and RunLines reads those rows back for a run in insertion order. It joins the document and party, so the number, date and customer are current while the amounts are the ones recorded at posting. The data is all there, but the only report-shaped outputs are Register, Summary, Documents and Statement. Register shows one row per run and says nothing about which documents that run paid.

So the gap is not missing data but a missing report over it. For a posted run the right source is RunLines, because its amounts match the JV even if a document is edited or the rep's rate changes later. For a run not yet posted, the right source is Preview. Preview already demands comm.run, finds the rep, demands view.profit for a profit-basis rep and rejects a range whose start is after its end. A preview sheet that calls Preview inherits every one of those checks and needs no new validation.

I considered building both sheets straight from queries, in the way Documents builds its rows. That would duplicate Calc's selection rules: no lower date bound, advance documents skipped, documents paid under any rep skipped, take-backs carrying the recorded amounts negated. The duplicate would drift as soon as Calc changes. Reusing Calc through Preview for the unposted case, and RunLines for the posted case, keeps one source of truth for each. Both produce a List<CommissionLine>, so one private builder can turn a list of lines into a ReportResult. The two public entry points then differ only in their title, their permission checks and a few footer lines.

The builder follows the layout the other reports here use. Its columns are the date, document type, number, customer, sales net, commission base, commission and status. It reuses the existing localization keys col.date, col.docType, col.no, lbl.customer, col.salesNet, col.commBase, col.commission and col.status, so no new texts are needed. The subtitle comes from Range(from, to) like every other report in the class. Each row is added with the document's ID as its first argument, as Documents does, so a row opens its document. The type is shown through TypeName. Totals go into an eight-slot array, with the label in slot 1 and sales, base and commission in slots 4, 5 and 6, which mirrors how Documents places its totals.

A take-back line needs to stand out from a payment. The document behind an "X" line is, by construction, one whose status is "C", because Calc only produces such lines for d.Status "C". The status column can therefore show L.T("status.C") for those rows and stay empty for "D" rows. Register already renders run states with the "status." keys. I put that choice in a small helper next to TypeName, so the mapping from line kind to label sits with the other display helpers of the reports section.

Permissions need care. For a profit-basis rep, Base is sales minus cost, so it exposes profit. Register handles this by passing null for the base when the run's Basis is "P" and the user lacks view.profit, while still showing the commission. The run sheet does the same thing for both the row base and the base total. Sales stays visible, because sales alone reveals no cost, and commission stays visible as it does in Register. The run sheet demands reports.view, as Register does, and refuses a missing run with the same err.commRunMissing message that Cancel uses, via GetRun. The preview sheet never hides the base. Preview has already demanded view.profit for a "P" rep, so whoever reaches the builder is allowed to see it.

Footers carry what the table does not. Both sheets show the basis, through the "basis." keys Register uses, and the rate. The rate is formatted with Money.F, since Register treats the rate as a money-kind column. The run sheet adds the JV number and the run date, its status through the "status." key, and the run's notes when there are any. The run's stored Basis and Rate are the ones used at posting, so the sheet keeps explaining the figure after the rep is edited. That is the same reason Post records them.

Titles reuse rpt.commRuns. A run's sheet is titled with the run number and the rep's name as GetRun filled it through PartyName. The preview's sheet uses the rep's code and localized name, the way Statement builds its title. There is no run number yet to show.

Here is a worked example for a profit-basis rep at rate 5. The period holds an SI with net 1,000 and cost 600, and a document paid by an earlier run has since been cancelled, with the earlier run having recorded sales 500, base 200 and commission 10.00. Calc gives a "D" line with Sales 1,000, Base 400 and Commission 20.00, and an "X" line with Sales -500, Base -200 and Commission -10.00. Today the caller can only get this CommissionCalc object from Preview. With the new sheet, the preview prints two rows, the second marked cancelled, and the totals are sales 500, base 200 and commission 10.00. After the run is posted, the run sheet shows the same rows from CommissionRunLines. If a user without view.profit prints it, the base cells and the base total are blank while sales 500 and commission 10.00 remain.

As a second case, take a sales-basis rep at rate 2.5 with one SI of net 1,000. That gives Base 1,000 and Commission 25.00. Because the basis is not "P", the base is shown to everyone, and the single row and the totals read 1,000, 1,000 and 25.00.

The totals are summed from the lines in the builder and not taken from c.Commission or run.Commission. This keeps the builder independent of its source. For a posted run the lines were stored from the same c.Lines whose totals went into the run row, so the two agree. A test should pin this down: post a run, then check that the run sheet's commission total equals the run's Commission, and that the preview sheet's total equals what Preview reported before posting.

The edge cases are few. A preview with no lines produces an empty table with zero totals rather than an error, because printing "nothing due" is legitimate, and Post still refuses to post it. A cancelled run can still be printed, and its status footer then reads the cancelled state, which suits reprinting for an audit. RunLines uses inner joins on Documents, so a line whose document vanished would be missing. Documents are cancelled, not deleted, though, so that should not happen in practice. Run notes may come back empty, so the notes footer is added only when they are not.

Nothing existing changes behaviour. Preview, Post, Cancel, RunLines and all four current reports keep their signatures and outputs, and every current caller compiles as before. The new sheets still have to be wired into the application screens, which belongs outside this service. The file's opening comment and the class comment get one extra sentence each, so they mention that runs and previews can be printed. Tests should cover the base being hidden without view.profit on a profit-basis run, take-back rows carrying the cancelled label, the missing-run error, and the preview sheet rejecting a reversed range exactly as Preview does.

@@ -5,6 +5,8 @@
  * CommissionRuns row and one CommissionRunLines row per line: kind "D" pays a document, and kind
  * "X" takes back a paid document that has since been cancelled. Later Calc runs, Cancel and the
  * reports all read those line rows, and run Status is "P" while posted and "C" once cancelled.
+ * Both a preview and a posted run can also be printed as a sheet of their lines, the run's from
+ * the amounts it recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	// Commissions paid to sales reps.
 	//
 	// A run posts one JV — commission expense against the rep's own account — and
-	// records the documents it paid, so no later run pays them again.
+	// records the documents it paid, so no later run pays them again. Those
+	// documents can be printed per run, or per period before a run is posted.
 	// ═════════════════════════════════════════════════════════════════════════
 	public sealed class CommissionService {
 		/// <summary>
@@ -48,6 +51,15 @@
 			// Calc selects documents by the end date only, and the start date just sets each
 			// line's Earlier flag.
 			return Calc(rep, from.Date, to.Date);
+		}
+
+		// The same period as Preview, laid out for printing before the run is posted.
+		public ReportResult PreviewVoucher(int repId, DateTime from, DateTime to) {
+			// Preview makes every check, including view.profit for a profit-basis rep, so the
+			// base is never hidden here.
+			var c = Preview(repId, from, to);
+			return Voucher(L.T("rpt.commRuns") + ": " + c.Rep.Code + " - " + c.Rep.Name(L.Arabic),
+				c.From, c.To, c.Rep.Basis, c.Rep.Rate, false, c.Lines);
 		}
 
 		/// <summary>
@@ -339,6 +351,12 @@
 		/// </summary>
 		private static string TypeName(string t) { return DocType.Get(t).Name(L.Arabic); }
 
+		/// <summary>
+		/// A take-back line's document is always a cancelled one, so it is marked with the
+		/// cancelled status; a line that pays a document is left blank.
+		/// </summary>
+		private static string KindStatus(string kind) { return kind == "X" ? L.T("status.C") : ""; }
+
 		// ── the runs in a period ────────────────────────────────────────────────
 		public ReportResult Register(DateTime from, DateTime to, int? repId) {
 			_s.Demand("reports.view");
@@ -363,6 +381,23 @@
 			// Ten slots, one per column: slot 2 holds the label, 6 the base total and 7 the
 			// commission total.
 			r.Totals = new object[10]; r.Totals[2] = L.T("lbl.totalPosted"); r.Totals[6] = baseT; r.Totals[7] = total;
+			return r;
+		}
+
+		// ── one run's lines, as the run recorded them ──────────────────────────
+		public ReportResult RunVoucher(int runId) {
+			_s.Demand("reports.view");
+			var run = GetRun(runId);
+			if (run == null) throw new BusinessException(L.T("err.commRunMissing"));
+			// The amounts are the ones the run recorded, so the sheet matches the JV even after
+			// the documents or the rep have been edited. The base is hidden as in Register.
+			var hide = run.Basis == "P" && !_s.Can("view.profit");
+			var r = Voucher(L.T("rpt.commRuns") + ": " + run.Id.ToString(CultureInfo.InvariantCulture) + " - " + run.RepName,
+				run.From, run.To, run.Basis, run.Rate, hide, RunLines(runId));
+			r.FooterLines.Add(L.T("col.jvNo") + ": " + run.DocNo.ToString(CultureInfo.InvariantCulture)
+				+ "  " + L.T("col.date") + ": " + Money.Dt(run.RunDate));
+			r.FooterLines.Add(L.T("col.status") + ": " + L.T("status." + run.Status));
+			if (!string.IsNullOrEmpty(run.Notes)) r.FooterLines.Add(run.Notes);
 			return r;
 		}
 
@@ -509,5 +544,29 @@
 			r.FooterLines.Add(L.T(bal >= 0 ? "lbl.repNetDue" : "lbl.repNetOwes") + ": " + Money.F(Math.Abs(bal)));
 			return r;
 		}
+
+		// The lines of a run or a preview as a report: one row per document, take-backs marked
+		// as cancelled, and the totals of the three amount columns.
+		private ReportResult Voucher(string title, DateTime from, DateTime to, string basis, decimal rate,
+			bool hideBase, List<CommissionLine> lines) {
+			var r = new ReportResult { Title = title, Subtitle = Range(from, to), Landscape = true };
+			r.Col(L.T("col.date"), ColKind.Date, 0.9f).Col(L.T("col.docType"), ColKind.Text, 1.2f)
+				.Col(L.T("col.no"), ColKind.Int, 0.6f).Col(L.T("lbl.customer"), ColKind.Text, 1.8f)
+				.Col(L.T("col.salesNet"), ColKind.Money, 1.1f).Col(L.T("col.commBase"), ColKind.Money, 1.1f)
+				.Col(L.T("col.commission"), ColKind.Money, 1.1f).Col(L.T("col.status"), ColKind.Text, 0.8f);
+			// Totals are summed from the lines, so they hold for a preview and a run alike.
+			decimal ts = 0m, tb = 0m, tc = 0m;
+			foreach (var l in lines) {
+				ts += l.Sales; tb += l.Base; tc += l.Commission;
+				r.Add(l.DocumentId, l.DocDate, TypeName(l.DocType), l.DocNo, l.PartyName, l.Sales,
+					hideBase ? null : (object)l.Base, l.Commission, KindStatus(l.Kind));
+			}
+			// Eight slots, one per column: slot 1 holds the label, 4 to 6 the amount totals.
+			r.Totals = new object[8]; r.Totals[1] = L.T("lbl.total"); r.Totals[4] = ts;
+			r.Totals[5] = hideBase ? null : (object)tb; r.Totals[6] = tc;
+			r.FooterLines.Add(L.T("lbl.commBasis") + ": " + L.T("basis." + basis)
+				+ "  " + L.T("col.ratePct") + ": " + Money.F(rate));
+			return r;
+		}
 	}
 }
